A customer's visit does not end cleanly, and the score counts go wrong because of it. A customer who has run out of patience keeps accepting items while walking away. Those items are paid for, and they can even finish the order, so one visit counts as both a walk-out and a sale and the departure runs twice. A sale finished in the same frame that patience runs out is counted as a walk-out. Items delivered before a walk-out stay in the tally for the recycled customer's next order. An order finished during the walk-in still starts the patience bar. Each visit should end exactly once, and the next one should start clean.

A visit ends in one of two ways in Update. Either the patience bar reaches the lowest band, the branch guarded by `moodtimer.fillAmount <= 0.09f`, or OrderComplete has been raised by a delivery. Both paths set mood to false and call MoveOut with PlaceOccupiedIndex. MoveOut records the slot for the ResetWall trigger, runs `LevelManager_Coffee.instance.levelCheck()` and starts the delayTime coroutine, which pauses and then tweens the customer to OutPosition. Nothing records that the customer is leaving. The only state that changes is mood, and mood only gates the patience drain.

That gap shows up in OnTriggerEnter. The only gate there is the `"customer"+customerTag_number` tag check, followed directly by the donut loop and the other order flags. A customer who walked out unserved still has every undelivered flag set. If the player drops a matching item on them during the pause before the walk-out tween, or while they walk away, the item is accepted. It is paid at the current MoodKey, which the walk-out branch has just set to 5, and it goes into the tally. If it makes the tally reach orderCount, OrderCountCheck raises OrderComplete. The next Update then adds one to Customer_count1 on top of the Customer_Backcount1 the walk-out already added, and calls MoveOut a second time. That runs levelCheck again and starts a second delayTime coroutine and a second walk-out tween. A served customer has no flags left, so this mostly affects walk-outs. But nothing in MoveOut stops a repeated call either.

The delivery tally has the same gap. counter is only set back to 0 when OrderCountCheck reports completion, as the `if (Datacheck==true) { counter = 0; }` blocks in each branch show. A customer who walks out with part of the order delivered keeps that partial count through recycling. Suppose orderCount is 2, one item is delivered, and patience runs out. counter stays at 1. On the recycled visit, also with orderCount 2, the very first item brings counter to 2, and the order completes with one item still outstanding.

The order of the two blocks in Update causes another problem. Physics triggers run before Update in a frame. A delivery can therefore set OrderComplete in the same frame that the fill drops into the lowest band. Today the mood block runs first. The walk-out branch sets `OrderComplete = false`, counts Customer_Backcount1 and calls MoveOut. The served block then sees a cleared flag and does nothing. The player has paid out coins for a complete order, and the game records a walk-out.

MoodBarHandling is the last gap. It runs by name when the walk-in tween completes. If the player manages to complete the order during the walk-in, MoveOut has already run, but MoodBarHandling then sets mood to true anyway. From then on the patience bar drains for a customer who is no longer waiting at the counter.

All of these have one cause: the class has no notion of a visit that has ended. I am adding a private `leaving` flag. MoveOut sets it, and MoveOut becomes the single place where a visit ends. If `leaving` is already set, MoveOut returns at once, so levelCheck and delayTime run once per visit whatever path led there. MoveOut also sets mood to false, which both exits already did, so a departure from any future caller stops the drain too. It also resets counter to 0, which drops partial deliveries.

I considered gating deliveries on mood instead, since mood is already false for a leaving customer. It does not fit. mood is also false during the walk-in, and items delivered then are accepted today, so gating on mood would change that. Some callers also set mood to false directly to hold MoodKey steady before making a delivery, and those deliveries must still count. I also considered clearing the order flags in MoveOut, so that nothing would match anymore. But GetcustomerOrder only ever raises flags and is called again on recycling. The placement logic elsewhere probably compares these flags against the level's order, so I would rather not change what those flags hold at departure. A separate flag leaves them alone.

The gate in OnTriggerEnter goes straight after the customer tag check. When `leaving` is set, it returns early for any collider that is not the ResetWall. The ResetWall has to get through, because it is only ever reached while leaving, and its check stays at the end of the method. Right after reset_customer, `leaving` goes back to false, so a recycled customer waiting in the pool behaves as it does today. MoveToCounter clears `leaving` as well and resets counter to 0. A new visit starts with an empty tally even if a customer was placed without passing the wall.

In Update, the served path now runs before the drain. The served block moves into a private ServeCustomer method with the same steps in the same order: clear OrderComplete, count Customer_count1, log it, refresh the coin text, clear mood, show moods[0] with MoodKey 0, and call MoveOut. Update calls it first, when OrderComplete is set. Because it clears mood, the drain block is skipped in that frame, and the same-frame walk-out can no longer happen. The lowest-band branch keeps its sprite and MoodKey 5. It then calls a private WalkOutUnserved method, which does what the branch did before: clear mood, zero the fill, clear OrderComplete, count Customer_Backcount1 and call MoveOut. The comment about counting the walk-out once moves with it. The band thresholds and the excited and satisfied counting stay exactly as they are.

The four delivery branches each repeated the same completion check: call OrderCountCheck, and reset counter when it returns true. That check moves into one private helper, which takes the icon index. Each branch keeps its own tutorial handling, reset call and payment in their current order. Each branch also keeps its own counter increment, so only the completion check is shared. The cake branch still clears its flag after the check and still breaks. Its comment now refers to the helper, since the helper reads no order flags either. OrderCountCheck stays public and unchanged, so nothing that calls it directly notices.

MoodBarHandling only sets mood and clears countedBand when `leaving` is not set. iTween.Stop still runs in both cases. The walk-in tween has finished by the time its oncomplete fires, and the walk-out tween only starts after the pause in delayTime, so stopping does no harm either way.

Two examples with concrete values. First, a customer with orderCount 2 gets one item, then the fill passes 0.09. Today Customer_Backcount1 rises by one and counter stays 1. Then a second matching item arrives before the walk-out tween. It is paid, counter reaches 2, OrderComplete is set, and the next frame adds one to Customer_count1 and calls MoveOut again. With the change, Customer_Backcount1 still rises by one, counter becomes 0 and `leaving` is true. The second item is refused, so it is not paid and not counted, and MoveOut is not called again. Second, a delivery completes the order in the frame where the fill drops from 0.0901 to 0.0900. Today that visit counts as a walk-out. With the change it counts as a sale, and the lowest band never fires.

Tests should pin down these points. After a walk-out, delivering a matching item pays nothing, leaves Customer_count1 unchanged and leaves the icon's alpha alone. A second MoveOut in the same visit does not run levelCheck again. Setting OrderComplete and a fill of 0.09 before one Update raises Customer_count1 and not Customer_Backcount1. MoveToCounter after a partial walk-out needs the full orderCount again. The existing checks must keep passing: the one where a customer is waiting with mood true and its slot occupied, the fill set to 0.1005 then drained, and deliveries made with mood forced off and MoodKey set by hand. None of them goes through MoveOut before delivering, so `leaving` stays false for them.

@@ -1,12 +1,13 @@
 /*
- * Runs one customer's visit from placement to recycling. MoveToCounter records the slot and tweens
- * to it; on arrival MoodBarHandling starts the patience bar. Each frame Update drains moodtimer,
- * shows a mood sprite and MoodKey by band, and counts excited or satisfied customers once per
- * visit in GameManager; at the lowest band the customer leaves unserved. OnTriggerEnter takes
- * delivered items that match the order flags and pays coins at the current MoodKey.
- * OrderCountCheck raises OrderComplete when enough items have arrived, and the next Update counts
- * the sale and sends the customer out. Touching ResetWall hands the customer to
- * Coffeecustomerhandling.reset_customer.
+ * Runs one customer's visit from placement to recycling. MoveToCounter records the slot, starts a
+ * fresh delivery tally and tweens to it; on arrival MoodBarHandling starts the patience bar. Each
+ * frame Update first settles a completed order, then drains moodtimer, shows a mood sprite and
+ * MoodKey by band, and counts excited or satisfied customers once per visit in GameManager; at the
+ * lowest band the customer leaves unserved. OnTriggerEnter takes delivered items that match the
+ * order flags and pays coins at the current MoodKey, but refuses every item once the customer is
+ * leaving. OrderCountCheck raises OrderComplete when enough items have arrived, and the next Update
+ * counts the sale and sends the customer out. MoveOut ends the visit exactly once, whichever way it
+ * ends. Touching ResetWall hands the customer to Coffeecustomerhandling.reset_customer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     /// </summary>
     public int customerTag_number;
     /// <summary>
-    /// Items delivered for the current order, compared with orderCount and reset to 0 on
-    /// completion.
+    /// Items delivered on the current visit, compared with orderCount. Reset to 0 on completion,
+    /// when the customer leaves and when a new visit starts, so partial deliveries never carry over.
     /// </summary>
     int counter;
     [HideInInspector]
@@ -66,6 +67,9 @@
     public bool CustomerOccupied;
     // The mood band already counted on this visit; cleared when the customer reaches the counter.
     int countedBand = -1;
+    // True from MoveOut until the customer is recycled or sent to a counter again. While set,
+    // deliveries are refused, MoveOut does nothing and arriving at the counter starts no patience.
+    bool leaving;
     // Start is called before the first frame update
     void Start()
     {
@@ -82,6 +86,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Triggers run before Update, so a delivery can complete the order in the same frame that
+        // patience reaches the lowest band. Settling the sale first clears mood and keeps that
+        // customer from also being counted as walking out.
+        if (OrderComplete == true)
+        {
+            ServeCustomer();
+        }
         if (mood == true)
         {
             // A fixed step per frame, not scaled by frame time. From 1 down to 0.09 takes 9100
@@ -138,33 +149,40 @@
                 this.gameObject.transform.GetChild(0).GetComponent<Image>().sprite = moods[5];
                 MoodKey = 5;
 
-                // Clearing mood first stops this branch from firing again next frame; the walk-out
-                // is counted once.
-                mood = false;
-                moodtimer.fillAmount = 0f;
-                OrderComplete = false;
-                GameManager.Instance.Customer_Backcount1 = GameManager.Instance.Customer_Backcount1 + 1;
-                MoveOut(PlaceOccupiedIndex);
-            }
-
-        }
-        // Set by OrderCountCheck inside a trigger and handled here, cleared first, so the sale is
-        // counted and MoveOut runs once.
-        if(OrderComplete==true)
-        {
-          OrderComplete = false;
-          GameManager.Instance.Customer_count1 = GameManager.Instance.Customer_count1 + 1;
-          Debug.Log("customer complete: "+ GameManager.Instance.Customer_count1);
-          Coins_ManagmentCoffe.instance.coins.text = SaveData.Instance.Coins.ToString();
-          mood = false;
-
-          // A served customer leaves showing the happiest sprite; the coins were already paid at
-          // each delivery's MoodKey.
-          this.gameObject.transform.GetChild(0).GetComponent<Image>().sprite = moods[0];
-          MoodKey = 0;
-          MoveOut(PlaceOccupiedIndex);
-
-        }
+                WalkOutUnserved();
+            }
+
+        }
+    }
+    /// <summary>
+    /// Settles an order that OrderCountCheck marked complete inside a trigger. The flag is cleared
+    /// first, so the sale is counted and MoveOut runs once.
+    /// </summary>
+    void ServeCustomer()
+    {
+        OrderComplete = false;
+        GameManager.Instance.Customer_count1 = GameManager.Instance.Customer_count1 + 1;
+        Debug.Log("customer complete: "+ GameManager.Instance.Customer_count1);
+        Coins_ManagmentCoffe.instance.coins.text = SaveData.Instance.Coins.ToString();
+        mood = false;
+
+        // A served customer leaves showing the happiest sprite; the coins were already paid at
+        // each delivery's MoodKey.
+        this.gameObject.transform.GetChild(0).GetComponent<Image>().sprite = moods[0];
+        MoodKey = 0;
+        MoveOut(PlaceOccupiedIndex);
+    }
+    /// <summary>
+    /// Sends a customer whose patience ran out away unserved and counts the walk-out. Clearing mood
+    /// first stops the lowest band from firing again next frame, so the walk-out is counted once.
+    /// </summary>
+    void WalkOutUnserved()
+    {
+        mood = false;
+        moodtimer.fillAmount = 0f;
+        OrderComplete = false;
+        GameManager.Instance.Customer_Backcount1 = GameManager.Instance.Customer_Backcount1 + 1;
+        MoveOut(PlaceOccupiedIndex);
     }
     /// <summary>
     /// The slot is marked occupied at once, but the patience drain starts only when iTween calls
@@ -173,6 +191,9 @@
     public void MoveToCounter(Transform Customerposition,int val)
     {
         PlaceOccupiedIndex = val;
+        // A new visit: nothing delivered yet, and deliveries are accepted again.
+        leaving = false;
+        counter = 0;
         iTween.MoveTo(this.gameObject, iTween.Hash("x",Customerposition.position.x,"y",Customerposition.position.y,"z",Customerposition.position.z,"time",1.0f, "easetype", iTween.EaseType.linear,"oncomplete","MoodBarHandling"));
         this.gameObject.GetComponent<CoffeeCustomerManage>().CustomerOccupied = true;
         CoffeeCustomerData.instance.PositionOccupied[val] = true;
@@ -180,10 +201,15 @@
 
     public void MoodBarHandling()
     {
-        mood=true;
-        // Clearing the counted band lets this visit's excited and satisfied counts happen again
-        // after recycling.
-        countedBand = -1;
+        // An order finished during the walk-in has already sent the customer out; starting the
+        // patience bar then would drain it for a customer who is no longer waiting.
+        if (!leaving)
+        {
+            mood=true;
+            // Clearing the counted band lets this visit's excited and satisfied counts happen again
+            // after recycling.
+            countedBand = -1;
+        }
         iTween.Stop(this.gameObject);
     }
     /// <summary>
@@ -192,8 +218,19 @@
     int leavingSlot;
     public void MoveOut(int value)
     {
+        // Every exit path ends here. A second call in the same visit would run levelCheck and the
+        // walk-out again, so only the first one counts.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        mood = false;
+        // Items delivered to a customer who leaves unserved are dropped from the tally, so the
+        // next visit starts counting from zero.
+        counter = 0;
         leavingSlot = value;
-        // levelCheck runs on every departure, served or not.
+        // levelCheck runs once on every departure, served or not.
         LevelManager_Coffee.instance.levelCheck();
         StartCoroutine("delayTime");        
     }
@@ -258,11 +295,29 @@
         }
         return false;
     }
+    /// <summary>
+    /// Runs OrderCountCheck for one accepted item whose icon is iconIndex and restarts the tally
+    /// once the order is complete. Every item kind goes through here after counter is raised.
+    /// </summary>
+    void CheckOrderProgress(int iconIndex)
+    {
+        bool Datacheck = OrderCountCheck(counter, this.gameObject, iconIndex);
+        if (Datacheck==true)
+        {
+            counter = 0;
+        }
+    }
 
     public void OnTriggerEnter(Collider col)
     {
         if (this.gameObject.transform.CompareTag("customer"+customerTag_number))
         {
+            // A customer on the way out takes nothing more: the item is neither paid for nor
+            // counted. Only the ResetWall still gets through so the customer can be recycled.
+            if (leaving && !col.gameObject.CompareTag("ResetWall"))
+            {
+                return;
+            }
             for (int i = 0; i < Donut_order.Length; i++)
             {
                 // Donut i is recognised by the tag "Donut" plus i and fills icon i + 2.
@@ -286,11 +341,7 @@
                    
                    // Clearing the flag stops a second donut of the same kind from counting.
                    Donut_order[i] = false;
-                   bool Datacheck = OrderCountCheck(counter, this.gameObject,val);
-                   if (Datacheck==true)
-                    {
-                        counter = 0;
-                    }
+                   CheckOrderProgress(val);
 
                 } 
             } 
@@ -319,11 +370,7 @@
                     Coins_ManagmentCoffe.instance.CoinsOnPurchasing(col.gameObject, MoodKey,0);
                     
                     ShakeMaking.instance.TestShakeReset(col.gameObject);
-                    bool Datacheck = OrderCountCheck(counter, this.gameObject, 0);
-                    if (Datacheck==true)
-                    {
-                        counter = 0;
-                    }
+                    CheckOrderProgress(0);
 
                 }
             }
@@ -351,11 +398,7 @@
                     Coins_ManagmentCoffe.instance.CoinsOnPurchasing(col.gameObject, MoodKey,0);
 
                     
-                    bool Datacheck = OrderCountCheck(counter, this.gameObject, 1);
-                    if (Datacheck==true)
-                    {
-                        counter = 0;
-                    }
+                    CheckOrderProgress(1);
                 }
 
             }
@@ -383,14 +426,10 @@
                   
                     Coins_ManagmentCoffe.instance.CoinsOnPurchasing(col.gameObject, MoodKey, GameManager.Instance.CakeTagNumber);
                     
-                    bool Datacheck = OrderCountCheck(counter, this.gameObject, val);
-                    // OrderCountCheck reads no order flags, so clearing this one after it gives
+                    // CheckOrderProgress reads no order flags, so clearing this one after it gives
                     // the same result.
+                    CheckOrderProgress(val);
                     Cake_order[i]= false;
-                    if (Datacheck==true)
-                    {
-                        counter = 0;
-                    }
                     break;
                 
                 }
@@ -399,6 +438,8 @@
             if(col.gameObject.CompareTag("ResetWall"))
             {
                 Coffeecustomerhandling.instance.reset_customer(this.gameObject,leavingSlot);
+                // Back in the pool; the next visit may take deliveries again.
+                leaving = false;
                 
             }
         }
